When the wrapper is paused, every input from the channel is discarded. That is fine for new presses. It is wrong for a press that was already in progress when the pause began. If the release arrives during the pause, the provider never gets its KD and the input relay never sees the release. After QD the provider still behaves as if the input were held.

While paused, the wrapper should keep what is needed to finish a press that was already in progress: its latest position, or its release. It should apply that on resume. Presses that start during the pause should still be dropped.

Today HandleInput does one thing when `_paused` is true: it returns. An input with PG set normally makes the wrapper call the provider's QD and then WE with `input.AF.CB()`. An input with PG clear normally makes it call the provider's KD. In both cases the input is then passed to `_inputRelay.VW`. The in-code comments say that the provider's KD keeps input active and that the provider's QD leaves `_paused` alone. So the provider's QD/KD pair probably models the start and end of a press, separate from the wrapper's own pause.

The gap is in how the two states interact. Suppose a PG input has been delivered, so the provider is in whatever state its QD puts it in. Then the local KD runs, either directly or through LD, which calls the provider's LD and then KD. Any input with PG clear that arrives now is dropped. When QD runs, directly or through ND, nothing makes up for the lost release. The provider keeps acting as if the press were still going, and the relay's consumers never see it end.

A concrete sequence shows it. First, a PG input at position A is delivered. Second, KD is called. Third, an input with PG clear arrives. Fourth, QD is called. Under the present lines, the provider sees QD and WE(A), and nothing after that. The relay sees only the first input. Under the new lines, the third input is kept. When QD runs, after `_provider.GD.SM(0f)`, the wrapper calls the provider's KD and relays that input. Both sides then end in the released state.

A second case covers movement during a pause. A PG input at A is delivered, the wrapper is paused, and two PG inputs arrive at B and then C. Then QD runs. Today B and C both vanish, and the provider stays at A. With the change, only the latest one, C, is kept and delivered on resume. The provider gets its QD and WE(C) once, and the relay sees C. I collapse the inputs to the latest one rather than replaying the whole list. Replaying stale intermediate positions after a pause gives no benefit. It would also fire the provider's QD/WE and the relay several times in one frame, at the moment the view is being resumed.

The design needs one new piece of state: whether a press is active from the provider's point of view. `_paused` cannot answer that, because it only tracks the wrapper's pause. So I add `_pressActive`. It is set from `input.PG` every time an input is actually dispatched to the provider. That makes it true after a PG input and false after an input with PG clear. It changes only when the provider has really seen the matching call, so it stays correct across pauses.

Next to it I keep a single held input and a flag that says whether it is set. I do not use a null check on the held input. That would only compile if JME is a reference type, and I would rather not depend on that. I use `default(JME)` to clear the field, which works whether JME is a class or a struct.

The rules for holding an input while paused follow from the goal. If no press is active, the input is dropped exactly as today. That keeps the existing behaviour for anything that starts during the pause, such as clicks on a pause menu. If a press is active, an input with PG clear always replaces whatever is held, because the release is what must not be lost. A PG input replaces the held one only if nothing is held yet, or if what is held is also a PG input. Once a release has been captured, any later PG input belongs to a new press that began during the pause, and those are dropped, as they are today.

On resume, QD keeps its order. It clears `_paused`, calls `_provider.GD.SM(0f)`, and only then flushes. So the provider's view is running again before the held input reaches it. The flush clears the held slot before dispatching. That way, even if something during dispatch leads to QD or KD being called again, the same input is not delivered twice. I also avoid calling HandleInput from the flush. The held input goes straight through a new dispatch method that holds the old non-paused body. It would go through the same path anyway, since `_paused` is already false at that point, but the separate method makes the intent clear.

Splitting HandleInput into a paused branch and a dispatch method keeps the two original comments about the provider's QD and KD attached to the code they describe, and both remain true. The dispatch method is the only place that talks to the provider for input, the only place that calls the relay, and the only place that updates `_pressActive`. The pause path never touches the provider or the relay.

I considered two other approaches the code seems to invite. The first is to make the local KD call the provider's KD immediately and relay a synthetic release when a press is active. I cannot build a JME from this class without guessing its constructor. A synthetic release would also tell the relay's consumers that the user let go when they may not have. The second is to stop dropping input while paused. That would break the whole point of `_paused`, which exists so input does nothing during a pause. Holding only what finishes an already-started press changes the least.

Dispose also needs one line. It discards any held input before disposing the subscriptions and the provider. After Dispose the channel no longer delivers input. But a stray QD after Dispose could otherwise push a held input into a disposed provider and relay. Discarding it makes that call harmless for input purposes. The UE subscription and the channel reply logic are separate concerns, and I leave them as they are.

KD itself does not change in behaviour. It still sets `_paused` and calls RM on the view. I add a short comment noting that `_pressActive` is deliberately left alone, so a release that arrives during the pause can be recognised. The header comment at the top of the file describes what QD does. It now has to mention that QD applies held input after SM, and which inputs are held during a pause, otherwise it would be incomplete.

Edge cases follow from the rules. If QD runs while nothing is held, including the QD at the end of ND when no pause happened, the flush returns immediately. If KD is called twice, the second call just repeats the assignment and the call to RM on the view. If a press was active, the wrapper paused, and no input arrived at all, nothing is held. The provider stays pressed after resume, which matches a user who is still holding. For callers, LD and ND keep their order of provider call then local KD or QD. The only visible difference is that ND may now deliver one held input at its end.

A test should pin down four things. A release that arrives during a pause after an active press produces exactly one provider KD and one relay call at QD, after SM. Several PG inputs during a pause after an active press produce one QD/WE with the last position. Any input during a pause with no active press produces nothing, either during the pause or at resume. A PG input that arrives after a held release is not delivered. A final check should confirm that Dispose followed by QD delivers nothing.

@@ -1,7 +1,11 @@
 /*
  * Wraps an AKE provider: NG builds a BKE for a level and OG builds a CKE for a map. Most lifecycle
  * calls and every event go straight through to the provider. The wrapper handles input and channel
- * requests itself. KD pauses and calls RM on the provider's view, while QD unpauses and calls SM.
+ * requests itself. KD pauses and calls RM on the provider's view, while QD unpauses, calls SM and
+ * then applies any input held back during the pause. While paused, an input that would start a new
+ * press is dropped. If a press was already in progress when the pause began, its latest PG input or
+ * its release is kept and delivered on resume, so neither the provider nor the relay misses the end
+ * of that press.
  * LD and ND run the provider's version first and then the local KD or QD. A channel request is
  * answered with an ENE carrying the last nonzero state the provider reported.
  */
@@ -20,6 +24,19 @@
 		private readonly OCB _channel;
 		private bool _paused;
 		/// <summary>
+		/// True from a PG input delivered to the provider until the next input without PG is delivered.
+		/// Only changes when an input really reaches the provider, so it stays correct across pauses.
+		/// </summary>
+		private bool _pressActive;
+		/// <summary>
+		/// True while <see cref="_heldInput"/> holds an input received during a pause that still has to be delivered.
+		/// </summary>
+		private bool _hasHeldInput;
+		/// <summary>
+		/// Input kept back during a pause: the latest PG input of the press in progress, or its release.
+		/// </summary>
+		private JME _heldInput;
+		/// <summary>
 		/// Last nonzero state from the provider's UE event; stays 0 until the first change.
 		/// </summary>
 		private byte _guestState;
@@ -86,6 +103,7 @@
 
 		public void Dispose()
 		{
+			DiscardHeldInput();
 			_subscriptions.Dispose();
 			_provider.Dispose();
 		}
@@ -97,6 +115,7 @@
 
 		public void KD()
 		{
+			// _pressActive is left as it is, so a release arriving during the pause can still be recognised and held.
 			_paused = true;
 			_provider.GD.RM(0f);
 		}
@@ -140,15 +159,23 @@
 			_paused = false;
 
 			_provider.GD.SM(0f);
+
+			FlushHeldInput();
 		}
 
 		private void HandleInput(JME input)
 		{
 			if (_paused)
 			{
-				return;
-			}
-
+				HoldInput(input);
+				return;
+			}
+
+			DispatchInput(input);
+		}
+
+		private void DispatchInput(JME input)
+		{
 			if (input.PG)
 			{
 				// This is the provider's QD, not the local one, so _paused is unchanged.
@@ -164,7 +191,50 @@
 				_provider.KD();
 			}
 
+			_pressActive = input.PG;
+
 			_inputRelay.VW(input);
+		}
+
+		private void HoldInput(JME input)
+		{
+			// Nothing was started before the pause, so there is nothing to finish: drop it.
+			if (!_pressActive)
+			{
+				return;
+			}
+
+			if (input.PG)
+			{
+				// Once the release is held, a later PG input starts a new press during the pause and is dropped.
+				if (_hasHeldInput && !_heldInput.PG)
+				{
+					return;
+				}
+			}
+
+			_heldInput = input;
+			_hasHeldInput = true;
+		}
+
+		private void FlushHeldInput()
+		{
+			if (!_hasHeldInput)
+			{
+				return;
+			}
+
+			// Clear the slot first so the same input can never be delivered twice.
+			JME held = _heldInput;
+			DiscardHeldInput();
+
+			DispatchInput(held);
+		}
+
+		private void DiscardHeldInput()
+		{
+			_heldInput = default(JME);
+			_hasHeldInput = false;
 		}
 
 		private void HandleChannelRequest(OCB channel)
